New Outlook items always get the message class that the folder implies. A task folder always yields a plain IPM.Task, so a task based on a custom form cannot be created, and a calendar folder yields nothing at all. Let callers of CreateRDOItem and CreateTaskItem optionally say which message class the new item should have. The wish must win over the folder's default and must survive the reconnect after a lost session. CreateTaskItem should refuse a class that is not a task class with an ArgumentException before it asks for a folder. Callers that state no class, or a blank one, must see no difference.

CreateRDOItem takes a session and a folder configuration, opens the folder, and switches on Folder.DefaultItemType to decide what to add. The caller has no say in the class. For a task folder the answer is the fixed string "IPM.Task", whatever form the folder or the caller has in mind. CreateTaskItem sits on top of it, asks the user for a folder and casts the result to RDOTaskItem, and it offers only a folder path as a preselection.

The cause is simply that the message class is derived from the folder and from nothing else. Outlook ties custom forms to derived classes such as "IPM.Task.Review", and the class is best set when the item is created. A caller who wants such a task today has to create a plain one and change its class afterwards, which every caller would have to repeat. The comment above the switch names a second gap: folders that are not mail, contact or task folders fall through, and the method returns null.

I want an optional messageClass on both methods, defaulting to null. An optional parameter at the end keeps existing source calls valid, including the one elsewhere that passes a session and a folder configuration and casts the result to RDOContactItem. There is also a sibling CreateRDOItem that takes a default folder type as its second argument. A folder configuration does not convert to that enum, so the two stay distinguishable.

Another way would be to widen the switch with a case for calendar, journal and note folders. That would close the null gap for standard items, but it would still not let anyone ask for a custom form, and it would change what callers get today for those folders. Some of them may rely on the null. Making the new behaviour depend on an explicit wish avoids that question.

I also considered taking the task class from the folder's DefaultMessageClass. That is tempting, because it needs no new parameter, but it silently changes the class of every task created in a folder with a custom default. The maintainers chose a fixed "IPM.Task" there, and I have no grounds to overturn it for callers who ask for nothing. So the default stays, and only the stated wish differs.

The place to honour the wish is right after Items is fetched and before the switch. If a class was requested, it goes straight to Items.Add and the method returns. This way the folder type no longer matters for such a call, and a calendar folder with "IPM.Appointment" yields an item instead of null. The return happens inside the same try as the existing ones, so it leaves the method by the same path as they do.

Blank input needs one clear meaning. I treat null, an empty string and whitespace alike as no wish, and trim anything else. A class read from a settings field can easily be empty or carry a trailing space, and neither should end up as the class of a stored item. A small NormalizeMessageClass does this for both methods, so they cannot disagree about what counts as blank.

The easiest part to miss is the retry. When the session has to be initialised again, CreateRDOItem calls itself with Common.RDOSession and the folder. If I left that call alone, it would still compile, because the new parameter is optional, and the wish would vanish without a sign: the caller would get a plain item exactly when the connection had just been lost. The recursive call therefore has to hand messageClass on.

CreateTaskItem needs a stricter rule, because it promises an RDOTaskItem. With "IPM.Note" the item would be added and the cast would then probably fail, after the user had already picked a folder. I prefer to check first and throw an ArgumentException that names the parameter and the rejected class. A wrong class here is a mistake in the calling code, not something a user can put right in a dialog, so throwing fits better than showing a message. I leave CreateRDOItem without such a check, since it returns the general IRDOMail and can hold any kind of item.

The check accepts "IPM.Task" itself and anything below it, meaning the base followed by a dot. A bare prefix test would be wrong: "IPM.TaskRequest" starts with "IPM.Task" but is a different kind of message, and it must be refused. The comparison ignores case, because message classes are not case-sensitive in Outlook. A malformed value with nothing after the dot, "IPM.Task.", still passes; I am not trying to validate class names in full.

Taking a task folder and the wish "IPM.Task.Review": at present there is no way to state it, and the folder gives Items.Add("IPM.Task"). Afterwards the same folder gives Items.Add("IPM.Task.Review"), and with no wish it still reaches the switch and adds "IPM.Task". For CreateTaskItem, " ipm.task.review " is trimmed, passes the check and reaches CreateRDOItem as "ipm.task.review", while "IPM.TaskRequest" ends in the exception before the folder form opens. An empty string behaves exactly like leaving the argument out.

The literal "IPM.Task" would now be needed in two places, as the default for task folders and as the base for the check. I put it into one private constant so that the two cannot drift apart. Some comments also have to follow: the header says that the class depends on the folder's default item type, the comment above the switch says that other folders return null, and the one at the cast says that a wrong folder makes it throw. Each of these is true only when no class is requested.

One thing remains to be confirmed against Redemption itself: that an item added with a derived task class comes back as an RDOTaskItem. I expect so, since derived classes inherit the item type of their base, but the cast depends on it. A user who manages to pick a folder that does not hold tasks would then get a task item in that folder, which is what the calling code asked for. The selection form is opened with the Task folder type, so this is probably rare.

A test with a fake or a scratch profile should pin down four things: a requested class reaches the new item for a task folder and for a calendar folder; null, "" and "  " give the folder's default; a retry after the reconnect keeps the requested class; and CreateTaskItem throws for "IPM.Note" and "IPM.TaskRequest" without opening the form. The two helpers are private, so they are best covered through the public methods. A cancelled folder choice should still give null, because CreateRDOItem returns null for a null folder before it looks at the class.

@@ -2,9 +2,10 @@
  * Creates Redemption MAPI sessions and new items in configured Outlook folders, and releases COM
  * objects. CreateRDOSession either attaches to the running Outlook session's MAPI object or logs
  * on to the configured profile. If that route throws, it tries the other one. CreateRDOItem opens
- * a folder by entry and store ID and adds an item whose message class depends on the folder's
- * default item type. On a specific COM error it reinitialises the shared session and calls itself
- * again. CreateTaskItem lets the user pick a task folder and hands it to CreateRDOItem.
+ * a folder by entry and store ID and adds an item. The caller may request its message class;
+ * otherwise the class depends on the folder's default item type. On a specific COM error it
+ * reinitialises the shared session and calls itself again. CreateTaskItem lets the user pick a
+ * task folder and hands it to CreateRDOItem, together with an optional task message class.
  */
 using System;
 using Elledex.Core.Configuration;
@@ -95,8 +96,43 @@
         /// </summary>
         private static int retryCount;
 
+        /// <summary>
+        /// Class of a plain Outlook task. Task folders get it by default, and CreateTaskItem
+        /// accepts only this class or one derived from it.
+        /// </summary>
+        private const string PlainTaskMessageClass = "IPM.Task";
+
+        /// <summary>
+        /// Trims a requested message class. Null, empty and blank values all mean that no class
+        /// is requested and come back as null.
+        /// </summary>
+        private static string NormalizeMessageClass(string messageClass)
+        {
+            return string.IsNullOrWhiteSpace(messageClass)
+                ? null
+                : messageClass.Trim();
+        }
+
+        /// <summary>
+        /// True for the base class itself and for every class below it, ignoring case. Example:
+        /// "IPM.Task.Review" is below "IPM.Task", but "IPM.TaskRequest" is not.
+        /// </summary>
+        private static bool IsSameOrDerivedMessageClass(string messageClass,
+            string baseClass)
+        {
+            return messageClass.Equals(baseClass,
+                       StringComparison.OrdinalIgnoreCase) ||
+                   messageClass.StartsWith(baseClass + ".",
+                       StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds a new item to the configured folder. A non-blank messageClass is used as it is,
+        /// whatever the folder's default item type. Without one, the folder decides.
+        /// </summary>
         public static IRDOMail CreateRDOItem(RDOSession session,
-            Config.OutlookConfig.OLFolderConfig oiFolder)
+            Config.OutlookConfig.OLFolderConfig oiFolder,
+            string messageClass = null)
         {
             if (oiFolder.IsNull())
                 return null;
@@ -111,8 +147,16 @@
                             session.GetFolderFromID(oiFolder.EntryID,
                                 oiFolder.StoreID, Type.Missing);
                         Items = Folder.Items;
-                        // Folders whose default item type is not mail, contact or task fall
-                        // through the switch, and the method returns null at the end.
+
+                        // A requested class wins over the folder's default and also works for
+                        // folder types that the switch below does not know.
+                        var requestedClass = NormalizeMessageClass(messageClass);
+                        if (requestedClass != null)
+                            return Items.Add(requestedClass);
+
+                        // Without a requested class, folders whose default item type is not mail,
+                        // contact or task fall through the switch, and the method returns null at
+                        // the end.
                         switch (Folder.DefaultItemType)
                         {
                             case (int)RDOLoader.rdoItemType.olMailItem:
@@ -139,7 +183,7 @@
 
                             case (int)RDOLoader.rdoItemType.olTaskItem:
                             {
-                                return Items.Add("IPM.Task");
+                                return Items.Add(PlainTaskMessageClass);
                             }
                         }
                     }
@@ -161,10 +205,12 @@
                             }
 
                             // The retry uses the freshly initialised Common.RDOSession, not the
-                            // session passed in.
+                            // session passed in. The requested class has to be handed on, or the
+                            // retry would silently create the folder's default item.
                             Common.InitializeMAPISession();
 
-                            var result = CreateRDOItem(Common.RDOSession, oiFolder);
+                            var result = CreateRDOItem(Common.RDOSession, oiFolder,
+                                messageClass);
                             ProjectData.ClearProjectError();
                             return result;
                         }
@@ -198,15 +244,32 @@
         }
 
 
+        /// <summary>
+        /// Lets the user pick a task folder and adds a new task to it. messageClass may name a
+        /// custom task form, for example "IPM.Task.Review". Blank means the folder's default.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// messageClass is neither IPM.Task nor derived from it.
+        /// </exception>
         public static RDOTaskItem CreateTaskItem(this RDOSession session,
-            string folderPath = "")
-        {
+            string folderPath = "", string messageClass = null)
+        {
+            // Checked before the form opens, so that the user does not pick a folder in vain.
+            var requestedClass = NormalizeMessageClass(messageClass);
+            if (requestedClass != null &&
+                !IsSameOrDerivedMessageClass(requestedClass,
+                    PlainTaskMessageClass))
+                throw new ArgumentException(
+                    "Not a task message class: " + requestedClass,
+                    nameof(messageClass));
+
             var oiFolder = OlFolderSelectionForm.ShowOlFolderSelectionForm(
                 OlFolderSelectionForm.OlFolderType.Task,
                 false, folderPath);
-            // A null from CreateRDOItem passes through the cast as null. A folder choice that
-            // yields a non-task item makes the cast throw.
-            return (RDOTaskItem)CreateRDOItem(session, oiFolder);
+            // A null from CreateRDOItem passes through the cast as null. Without a requested
+            // class, a folder choice that yields a non-task item makes the cast throw.
+            return (RDOTaskItem)CreateRDOItem(session, oiFolder,
+                requestedClass);
         }
     }
 }
